The byte-array overload of LoadJsonData has an empty body. Any data passed to it is silently ignored and the old config stays in place. The class can also only write its JSON to a file on disk. There is no way to get the serialised config as a string, as bytes or onto a stream.

Configs that arrive over the network, sit in a database or are embedded as resources should load and save without a temporary file. The output must be exactly what SaveConfigFile writes today, and a UTF-8 byte order mark on incoming bytes should be tolerated.

Today the only complete path between memory and storage goes through a file. LoadFile opens the file, reads every byte into one buffer, decodes it as UTF-8 and hands the text to JsonConvert.DeserializeObject. SaveConfigFile builds a JsonSerializerSettings with DefaultValueHandling.Ignore and the jsonFormatting field, serialises ConfigObj, encodes the text as UTF-8 and writes it through a FileStream opened with FileMode.Create. LoadJsonData(string) is the one in-memory entry point. It returns on a null or empty string and otherwise replaces ConfigObj wholesale.

The byte-array overload LoadJsonData(byte[] data) exists and is documented as loading a byte-format config, but its body is empty. A caller who passes it a perfectly good buffer gets no exception and no change. That is worse than a missing method, because the failure is invisible. Nothing on the output side mirrors it either. The serialisation settings live inline inside SaveConfigFile, so anyone who wants the JSON text has to copy those settings or write to a throwaway file and read it back.

I want the in-memory side to be complete and symmetric with the file side. Loading should accept a string (already there), a byte array and a stream. Saving should offer the JSON as a string, as bytes and written onto a caller's stream. The key requirement is that the text is byte for byte what SaveConfigFile puts on disk. I pull the settings construction and the SerializeObject call out into GetJsonData, and add GetJsonBytes as its UTF-8 encoding. SaveConfigFile then writes GetJsonBytes() instead of building the text itself. With a single source for the serialisation, the file and the in-memory copy cannot drift apart, and the comment about default members being left out moves with the code it describes.

One alternative the code suggests is to make LoadFile and LoadJsonData(byte[]) share one decode helper, since both turn a byte buffer into a config. I decide against it because their empty-input behaviour differs and should stay that way. LoadFile on an empty file decodes to an empty string and passes it straight to DeserializeObject. That most likely yields null, and the ConfigObj getter then hands back a fresh config, so an empty file effectively resets the configuration. LoadJsonData(string) instead treats empty input as "keep what you have." Routing LoadFile through the new byte loader would turn that reset into a no-op, which is a behaviour change nobody asked for. LoadFile stays exactly as it is.

For the byte loader I follow the string overload's contract. A null or zero-length array returns without touching ConfigObj. Otherwise I decode and delegate to LoadJsonData(string). Keeping the delegation means the "empty keeps, anything else replaces" rule lives in one place.

The byte order mark matters for buffers. Files written by other editors or by Encoding.UTF8 writers with a preamble start with the bytes EF BB BF. A plain UTF8.GetString on that buffer keeps the mark as a leading \uFEFF character in the text. I cannot be sure how the JSON reader treats that character, so I do not want to depend on it. I compare the start of the array against Encoding.UTF8.GetPreamble() and, on a match, decode from just past it. Using GetPreamble rather than spelling out the three bytes keeps the intent obvious and relies only on the standard library. If a buffer holds nothing but the mark, the decoded string is empty, and the string overload returns without change. That matches a zero-length array.

The stream overload is a thin adapter. It returns on a null stream, mirroring the null checks on the other two overloads. Otherwise it copies from the stream's current position to the end into a MemoryStream and passes ToArray() to the byte loader. Reading from the current position rather than seeking to zero lets callers hand over a stream they have already partly consumed, and it works for non-seekable network streams. I leave the stream open, because the caller owns it. Stream.CopyTo and MemoryStream are in System.IO, which the file already imports, so no new using is needed.

On the output side, SaveJsonData(Stream) also returns on null. Otherwise it writes GetJsonBytes() at the stream's current position and flushes, again without closing or seeking. GetJsonBytes uses Encoding.UTF8.GetBytes, which emits no preamble, the same as the file today. Output from this class therefore never carries a BOM, and input with or without one is accepted.

Locking stays as the header comment describes it: only file access takes the writer lock. The new in-memory methods do not touch rwLock, just as LoadJsonData(string) never did. SaveConfigFile still acquires the writer lock before it calls GetJsonBytes, so the serialisation still happens inside the lock on that path. I update the class header comment so it mentions the in-memory paths and states that they take no lock.

Two concrete inputs show the difference. First, the bytes EF BB BF 7B 7D, which is "{}" preceded by a UTF-8 BOM. Under the present code, LoadJsonData(byte[]) does nothing and ConfigObj keeps whatever sections it had. Under the new code, the three preamble bytes are skipped, "{}" is decoded and deserialised, and ConfigObj becomes an empty config. Second, a zero-length array leaves ConfigObj untouched both before and after. For output, a fresh manager with nothing loaded today can only produce its JSON by writing a file. With GetJsonData() it returns the same text SaveConfigFile would write, serialised from the empty config that the ConfigObj getter creates on demand.

Encrypted values deserve a note. Per the existing comment on SetItemCStringValue, cstrvalue is encrypted on save and decrypted on load by EncryptConvert. That is probably a converter hooked into Json.NET serialisation rather than something done in the file code. If so, GetJsonData yields ciphertext exactly as the file does, and the load overloads decrypt as LoadFile does. I still need to check that EncryptConvert really runs inside SerializeObject and not somewhere file-specific.

Callers see two new kinds of behaviour. LoadJsonData(byte[]) now actually replaces the config, where before it was a silent no-op. There are also four new public members: LoadJsonData(Stream), GetJsonData, GetJsonBytes and SaveJsonData(Stream). SaveConfigFile writes the same bytes as before. Adding a Stream overload makes a literal LoadJsonData(null) ambiguous, but that call was already ambiguous between string and byte[], so no code that compiled before breaks.

Tests should pin down a few things. GetJsonBytes() must equal the bytes SaveConfigFile writes to a temporary file for the same config. A round trip through GetJsonData and LoadJsonData(string) must preserve sections and items, including a cstrvalue item. LoadJsonData on a byte array with and without a leading BOM must give identical configs. Null, empty and BOM-only arrays must leave an existing config unchanged. The stream overloads must start at the current position and leave the stream open afterwards.

@@ -1,8 +1,11 @@
 /*
- * Holds one in-memory config object and moves it between memory and a JSON file. The file-name
- * constructor loads at once. LoadFile first writes an empty config when the file is missing and
- * then reads the file back. SaveConfigFile serialises the current object and leaves out default
- * values. Only file access takes the writer lock. The getters and setters below walk ConfigObj
+ * Holds one in-memory config object and moves it between memory and a JSON file, or between memory
+ * and a string, byte array or stream. The file-name constructor loads at once. LoadFile first
+ * writes an empty config when the file is missing and then reads the file back. GetJsonData
+ * serialises the current object and leaves out default values; SaveConfigFile, GetJsonBytes and
+ * SaveJsonData all write that same text as UTF-8 without a byte order mark. The LoadJsonData
+ * overloads accept such text, with or without a leading UTF-8 byte order mark. Only file access
+ * takes the writer lock; the in-memory paths take none. The getters and setters below walk ConfigObj
  * through section and item, and each setter finds or creates its item and attaches it to the named
  * section.
  */
@@ -164,14 +167,8 @@
             try
             {
                 rwLock.AcquireWriterLock((int)lockTimeOut.TotalMilliseconds);
-                //序列化配置，忽略默认值
-                JsonSerializerSettings opt = new JsonSerializerSettings();
-                // Members that hold their type's default value, such as null strings or zero
-                // ticks, are left out of the JSON and come back as defaults on load.
-                opt.DefaultValueHandling = DefaultValueHandling.Ignore;
-                opt.Formatting = jsonFormatting;
-                string jsonStr = JsonConvert.SerializeObject(ConfigObj, opt);
-                byte[] bytes = System.Text.Encoding.UTF8.GetBytes(jsonStr);
+                // The same bytes GetJsonBytes gives, so a file and an in-memory copy always match.
+                byte[] bytes = GetJsonBytes();
                 using (FileStream fs = File.Open(fileName, FileMode.Create))
                 {
                     fs.Seek(0, System.IO.SeekOrigin.Begin);
@@ -207,7 +204,41 @@
         /// <param name="data">byte[]</param>
         public void LoadJsonData(byte[] data)
         {
-
+            // Null or empty data keeps the current config, like the string overload.
+            if (data == null || data.Length == 0) { return; }
+            // A leading UTF-8 byte order mark is skipped so it does not end up in the JSON text.
+            byte[] preamble = System.Text.Encoding.UTF8.GetPreamble();
+            int offset = 0;
+            if (data.Length >= preamble.Length)
+            {
+                bool hasPreamble = true;
+                for (int i = 0; i < preamble.Length; i++)
+                {
+                    if (data[i] != preamble[i])
+                    {
+                        hasPreamble = false;
+                        break;
+                    }
+                }
+                if (hasPreamble) offset = preamble.Length;
+            }
+            // Data holding only the mark decodes to an empty string, which keeps the current config.
+            LoadJsonData(System.Text.Encoding.UTF8.GetString(data, offset, data.Length - offset));
+        }
+
+        /// <summary>
+        /// 从流加载json格式的配置
+        /// </summary>
+        /// <param name="stream">从当前位置读到末尾，不关闭</param>
+        public void LoadJsonData(Stream stream)
+        {
+            if (stream == null) { return; }
+            // The stream is read from its current position to the end and left open for the caller.
+            using (MemoryStream ms = new MemoryStream())
+            {
+                stream.CopyTo(ms);
+                LoadJsonData(ms.ToArray());
+            }
         }
 
         /// <summary>
@@ -216,6 +247,43 @@
         public void SaveConfigFile()
         {
             SaveConfigFile(FileName);
+        }
+
+        /// <summary>
+        /// 获取json格式的配置字符串
+        /// </summary>
+        /// <returns>与保存到文件的内容相同</returns>
+        public string GetJsonData()
+        {
+            //序列化配置，忽略默认值
+            JsonSerializerSettings opt = new JsonSerializerSettings();
+            // Members that hold their type's default value, such as null strings or zero
+            // ticks, are left out of the JSON and come back as defaults on load.
+            opt.DefaultValueHandling = DefaultValueHandling.Ignore;
+            opt.Formatting = jsonFormatting;
+            return JsonConvert.SerializeObject(ConfigObj, opt);
+        }
+
+        /// <summary>
+        /// 获取byte格式的配置
+        /// </summary>
+        /// <returns>UTF-8编码，不含BOM</returns>
+        public byte[] GetJsonBytes()
+        {
+            return System.Text.Encoding.UTF8.GetBytes(GetJsonData());
+        }
+
+        /// <summary>
+        /// 保存配置到流
+        /// </summary>
+        /// <param name="stream">从当前位置写入，不关闭</param>
+        public void SaveJsonData(Stream stream)
+        {
+            if (stream == null) { return; }
+            // Written at the current position and flushed; the caller keeps ownership of the stream.
+            byte[] bytes = GetJsonBytes();
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush();
         }
 
 
